An export request turns galley mode on only when its RenderMode setting is spelled exactly "Galley". A client that sends "galley" or "Galley " gets a paginated report with no sign that the setting was ignored, although the boolean flag read right after it tolerates such differences. RenderMode should be equally forgiving, while missing or different modes must still leave galley mode off.

GalleyMode is set by comparing Settings["RenderMode"] to "Galley" with the == operator, which is an ordinal, case-sensitive match. The very next setting, ContentInline, goes through bool.TryParse, which ignores letter case and surrounding white space. So two values out of the same string dictionary follow different rules: "TRUE" is a perfectly good ContentInline, while "GALLEY" is silently treated as if no mode had been asked for. Nothing throws and nothing is reported. The HTML view settings derive MultiPage from the negation of GalleyMode when no raw HTML is requested, and the report renderer reads the same field, so the only symptom is a paged result where a continuous one was wanted.

The cause is purely the comparison, so I want to fix it where the setting is interpreted. Normalising values while copying them into Settings would also work for this field, but that collection is handed on to the Word, Excel and HTML export code, and trimming or recasing every value there could alter things like file names or colours. Making each consumer more tolerant is no better, since they rely on GalleyMode being already decided. I leave the stored string as the client sent it and relax only the reading of it, in a small private static method beside the constructor that carries the rule and its explanation.

The method trims the value and compares it with OrdinalIgnoreCase. Ordinal is right because the mode is a fixed token, not text in the user's language, so the server's culture must not influence the result. A missing key gives null, and I have to handle that before trimming, because Trim on null would throw where the present comparison simply yields false. An empty or blank string trims to nothing and does not match. I also keep this a whole-value match: a prefix or substring test would accept strings such as "GalleyView", which nobody has defined as a mode. The comment that says only the exact value counts becomes false and has to be reworded along with the code.

Taking RenderMode = "galley" as an example, the present comparison gives GalleyMode false, and the new one gives true. With " Galley " the present result is again false and becomes true. "Galley" gives true both ways, and "Paginated" gives false both ways. The only visible difference for a caller is therefore that variants in case or outer white space now select galley mode. A client that has been sending such a variant and has grown used to pages will see the layout change, which is the layout it named.

A test can build an ExportRequest straight from a dictionary and read GalleyMode. It should pin down the exact spelling, a lower-case and an upper-case spelling, and one with outer spaces as true; and a missing key, a null value, a blank value, "Paginated" and "GalleyView" as false. It is also worth asserting that Settings["RenderMode"] still returns the original string, since the export code probably reads other entries from that collection verbatim.

@@ -67,9 +67,9 @@
 					Settings[setting.Key] = setting.Value;
 				}
 
-				// Only the exact value "Galley" turns galley mode on. A missing key gives null and
-				// leaves it false.
-				GalleyMode = Settings["RenderMode"] == "Galley";
+				// "Galley" in any letter case turns galley mode on. A missing key gives null and
+				// leaves it false. Settings itself keeps the value as it was sent.
+				GalleyMode = IsGalleyRenderMode(Settings["RenderMode"]);
 				// A missing or unparsable value leaves the flag false. PrintOnOpen=true then
 				// forces inline, so ContentInline=false with PrintOnOpen=true ends up inline.
 				bool.TryParse(Settings["ContentInline"], out ContentInline);
@@ -83,5 +83,22 @@
 			ContentInline |= inline;
 			DisposeDocumentAfterExport = disposeDocumentAfterExport;
 		}
+
+		// Reads the render mode as leniently as bool.TryParse reads the flags: letter case and
+		// surrounding white space do not matter. The whole value has to match, so any other mode,
+		// including one that merely starts with "Galley", is not galley mode.
+		private static bool IsGalleyRenderMode(string renderMode)
+		{
+			if (renderMode == null)
+			{
+				return false;
+			}
+
+			// The mode is a fixed token, not localized text, hence the ordinal comparison.
+			return string.Equals(
+				renderMode.Trim(),
+				"Galley",
+				System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
